No UI text gets its font until every font bundle has finished downloading, one after another. An element that only needs the normal font still waits for the bold bundle, and one slow or failing download holds up all the text on screen. Each font should reach the elements that asked for it as soon as its own bundle is in, and no bundle should have to wait its turn behind another. The prepared callback and the "fonts ready" log line must still come once, after every bundle has arrived or failed. A failed bundle still just leaves its font out.

PrepareFonts walks the font names, and for each one other than Unknown it starts a download and yields until that download is over before it looks at the next. Only when the whole loop is done does it set fontsPrepared and go through the waiting list. GetFont looks at that single flag: when it is false, the request joins the list, whatever font it names. So the delay has two causes. The downloads run one behind the other, and readiness is one yes or no for all fonts together.

Take a bundle for Normal that needs five seconds and one for Bold that needs one second, and assume they do not slow each other down. Under the present code Normal is fetched first, Bold starts at second five, and both are handed out at about second six. An element that calls GetFont with Normal and Small has its font in the fonts dictionary from second five, yet hears nothing until six. The Bold element waits six seconds for a one-second download. With the new behaviour Bold goes out at about one second, Normal at about five, and the prepared callback runs at about five.

Handing out per font alone, with the sequential loop left in place, would fix only half of this. Normal would go out at five seconds, but Bold would still stand behind it. Downloading side by side alone would fix the other half and leave the quick font hostage to the slow one. Both parts belong together, so I split the work on one font into its own coroutine, PrepareFont, and let PrepareFonts start one for each name and then wait for all of them.

For the waiting I collect the Coroutine objects that StartCoroutine returns and yield on each in turn. The order does not matter: yielding on one that has already finished simply carries on, so the loop ends when the slowest one does. A counter that each download decrements, polled every frame, would do the same job with one more piece of state to keep right, so I prefer the coroutines themselves.

Readiness becomes a set of settled font names. I call them settled and not loaded on purpose, because a failed bundle has to count too. If it did not, later requests for that font would keep piling up as waiting although nothing will ever come. With a failed Bold, the present code logs the warning, skips the font, and eventually drops the request without calling back, because HandFont finds no entry. The new code logs the same warning, marks Bold as settled and runs its waiters, and HandFont again finds nothing. The outcome for the element is the same silence as today, just reached without regard to Normal.

Unknown needs a thought of its own, because UIElement starts with selectedFont set to Unknown and may well pass that on. No bundle is ever fetched for it, so nothing would ever settle it and those requests would sit in memory for good. I therefore put Unknown in the set from the start. A GetFont call with Unknown and Unknown goes straight to HandFont with the identifier Unknown_Unknown, finds no font and returns. Today the same call before the fonts are ready waits and is then dropped, so in both cases the callback is never called.

The waiting requests have to be grouped by font, since only one group is released at a time. A flat list would mean filtering it and removing entries while callbacks run. That is risky: a callback that asks for another font, one still on its way, would add to the very list being walked, and the enumeration would throw. The present code avoids this only because the flag is set before the list is walked, so a nested request never joins it. Once fonts settle at different moments, that protection is gone.

So I keep one Action per font name, and each request is combined onto it. Delegates are immutable, so running one while a callback registers something else is safe, and the targets run in the order they were combined, which keeps first come, first served within a font. I also mark the font as settled and take its entry out before I invoke it, so a callback that asks for the same font again is served at once and not queued behind an entry that has already been released.

What a caller can notice is order and timing. Requests for different fonts are no longer answered in the order they were made across all fonts; they follow the arrival of the bundles. Some callbacks come well before the prepared callback, but already today every waiting request is served before _onPrepared runs, so that relation holds. The signatures of PrepareFonts and GetFont stay as they are, so UIManager, which passes its own callback to PrepareFonts, and UIElement need no change.

The log line with the number of fonts also stays, with its text untouched, because StartTests looks for the PrepareFonts() prefix in the output. It still has to come after the last download, since fonts.Count is only final then. With both bundles in and all three sizes in each, it says 6 fonts, as it does now; the Unknown size is tried as well but would only count if a bundle held an asset of that name.

One thing still has to be checked outside this class: that WebUtils.FontQuery and the request it returns can run twice at the same time. Each call gives back its own DownloadRequest with its own error and AssetBundle, so this is probably fine. The two coroutines do both write to the fonts dictionary, but they run on the main thread and under different identifiers, so they cannot collide.

A test should control when each bundle finishes. It should complete Bold first and check that a waiting Bold request is answered while a Normal one is not, and that the prepared callback has not run yet. It should then complete Normal and expect its request answered and the prepared callback called exactly once. A second case should fail one bundle and expect the other font and the prepared callback to arrive regardless. A third should request a font from inside a callback while that font is still downloading, as this is where a careless waiting list would break.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Downloads the UI's font bundles (one a font, holding a font a size) and hands the fonts to the UIElements that name them.
+/// Downloads the UI's font bundles (one a font, holding a font a size) and hands the fonts to the UIElements that name them,
+/// each font as soon as its own bundle is in.
 /// </summary>
 public class FontManager : MonoBehaviour
 {
@@ -26,8 +27,10 @@
 	public static FontManager Instance = null;
 
 	private Dictionary<string, Font> fonts = new Dictionary<string, Font>();
-	private bool fontsPrepared = false;
-	private List<KeyValuePair<string, Action<UnityEngine.Object, string>>> waiting = new List<KeyValuePair<string, Action<UnityEngine.Object, string>>>();
+	// Fonts whose bundle has arrived or failed. Unknown has no bundle, so there is never anything to wait for.
+	private HashSet<FONT_NAMES> settledFonts = new HashSet<FONT_NAMES> { FONT_NAMES.Unknown };
+	// For each font still downloading, the requests to answer once it is settled.
+	private Dictionary<FONT_NAMES, Action> waiting = new Dictionary<FONT_NAMES, Action>();
 
 	public void Awake()
 	{
@@ -39,29 +42,22 @@
 	}
 
 	/// <summary>
-	/// Downloads every font bundle, then calls _onPrepared; a bundle that fails leaves its font out.
+	/// Downloads one font's bundle, then answers the requests waiting for it; a bundle that fails leaves its font out.
 	/// </summary>
-	public IEnumerator PrepareFonts(Action _onPrepared)
+	private IEnumerator PrepareFont(FONT_NAMES _fontName)
 	{
-		foreach (FONT_NAMES fontName in Enum.GetValues(typeof(FONT_NAMES)))
+		DownloadRequest request = WebUtils.FontQuery(_fontName.ToString());
+		yield return StartCoroutine(request.WaitForDownloadRequest());
+
+		if (!string.IsNullOrEmpty(request.error) || request.AssetBundle == null)
 		{
-			if (fontName == FONT_NAMES.Unknown)
-			{
-				continue;
-			}
-
-			DownloadRequest request = WebUtils.FontQuery(fontName.ToString());
-			yield return StartCoroutine(request.WaitForDownloadRequest());
-
-			if (!string.IsNullOrEmpty(request.error) || request.AssetBundle == null)
-			{
-				Debug.LogWarning("[FontManager] Failed to download font " + fontName + " error=" + request.error);
-				continue;
-			}
-
+			Debug.LogWarning("[FontManager] Failed to download font " + _fontName + " error=" + request.error);
+		}
+		else
+		{
 			foreach (FONT_SIZES fontSize in Enum.GetValues(typeof(FONT_SIZES)))
 			{
-				string identifier = FontIdentifier(fontName, fontSize);
+				string identifier = FontIdentifier(_fontName, fontSize);
 				Font font = request.AssetBundle.LoadAsset(identifier, typeof(Font)) as Font;
 				if (font != null)
 				{
@@ -70,14 +66,36 @@
 			}
 		}
 
-		fontsPrepared = true;
+		// Settle the font before answering, as a callback may ask for further fonts.
+		settledFonts.Add(_fontName);
+		Action handFonts;
+		if (waiting.TryGetValue(_fontName, out handFonts))
+		{
+			waiting.Remove(_fontName);
+			handFonts();
+		}
+	}
+
+	/// <summary>
+	/// Downloads the font bundles side by side, then calls _onPrepared once every one has arrived or failed.
+	/// </summary>
+	public IEnumerator PrepareFonts(Action _onPrepared)
+	{
+		List<Coroutine> downloads = new List<Coroutine>();
+		foreach (FONT_NAMES fontName in Enum.GetValues(typeof(FONT_NAMES)))
+		{
+			if (fontName != FONT_NAMES.Unknown)
+			{
+				downloads.Add(StartCoroutine(PrepareFont(fontName)));
+			}
+		}
+
+		foreach (Coroutine download in downloads)
+		{
+			yield return download;
+		}
+
 		Debug.Log("[FontManager] PrepareFonts() - " + fonts.Count + " fonts ready");
-
-		foreach (KeyValuePair<string, Action<UnityEngine.Object, string>> request in waiting)
-		{
-			HandFont(request.Key, request.Value);
-		}
-		waiting.Clear();
 
 		if (_onPrepared != null)
 		{
@@ -86,18 +104,21 @@
 	}
 
 	/// <summary>
-	/// Hands the font of that name and size to _onLoaded, at once when the fonts are ready, else when they are.
+	/// Hands the font of that name and size to _onLoaded, at once when that font's bundle is in, else when it arrives.
 	/// </summary>
 	public void GetFont(FONT_NAMES _fontName, FONT_SIZES _fontSize, Action<UnityEngine.Object, string> _onLoaded)
 	{
 		string identifier = FontIdentifier(_fontName, _fontSize);
-		if (fontsPrepared)
+		if (settledFonts.Contains(_fontName))
 		{
 			HandFont(identifier, _onLoaded);
 		}
 		else
 		{
-			waiting.Add(new KeyValuePair<string, Action<UnityEngine.Object, string>>(identifier, _onLoaded));
+			Action handFonts;
+			waiting.TryGetValue(_fontName, out handFonts);
+			handFonts += () => HandFont(identifier, _onLoaded);
+			waiting[_fontName] = handFonts;
 		}
 	}
 
